An equipment item that has been dehydrated cannot be saved safely today. Dehydrating blanks the alternate ID, details, jobsite, equipment type and comments in memory, and a later save writes those blanks over the stored values, so a simple status change can wipe real data. Saving such an item should leave the stored values of the dropped fields alone, while still storing any of them given a new value since. Callers should also be able to ask whether an item is dehydrated. Blanking a dropped field on purpose may require hydrating the item first.

Dehydrate sets alternateIdNumber, details, siteGuid, typeGuid and comments back to null or Guid.Empty, which are the same values Clear uses for a field that was never set. Afterwards nothing on the object says whether a null details means the item has no details or that the text has merely been dropped from memory. The comment in Dehydrate admits the consequence: Save writes every column, so the caller has to remember to call Hydrate first.

The UPDATE that Save builds confirms it. It appends Details, Comments and the rest unconditionally from the fields. The need to save a light item is ordinary: changing a status flag or a name touches only fields that Dehydrate keeps. Making that safe depends on every caller knowing a rule that the object itself could carry, and getting it wrong loses data without any error.

So I want the instance to remember that it is dehydrated. A private bool does that, exposed as the read-only IsDehydrated, because only this class should decide when the mark changes. Dehydrate sets it, Clear resets it, and Hydrate resets it right after the column values have been copied from the reader. Setting it back in Clear matters because a cleared object that is then filled in as a different item should be saved in full, exactly as it is now.

In Save, each of the five columns is written if the item is not dehydrated, or if the field no longer holds its blank value. The second half keeps a useful case working: a caller that dehydrates an item, assigns new Details and saves it gets those details stored today, and must still get them. Leaving out all five columns whenever the mark is set would be shorter but would silently discard that assignment. The price is that a dehydrated field set to null on purpose looks the same as one that was dropped, so it is left alone; a caller who wants to blank it hydrates first, and the comment in Dehydrate now says so.

The other obvious route is to have Save call Hydrate when the item is dehydrated. That would be wrong here, because Hydrate assigns the columns it reads straight over the fields, CreatedDate, ModifiedDate and CreatedByGuid among them, so it would overwrite the very edits the caller is trying to save. Reading the row into a second object and merging would avoid that, but costs an extra query for something the UPDATE can express by simply not mentioning a column.

Take an item stored with Details "Diesel pump" and Comments "Check oil", dehydrated and then given a new status. Under the present lines the statement includes Details and Comments built from null, presumably rendered as SQL NULL, and both texts are lost. Under the new lines neither column appears, so both texts survive while Status is updated. If the caller also sets Details to "Electric pump" before saving, the statement includes Details with that text and still omits Comments. An item that was never dehydrated produces the same statement as before, blanks included.

The statement stays well formed whichever columns drop out, since every optional piece carries its own trailing comma and CreatedByGuid, always written, closes the list without one. Rate sits among the optional columns but Dehydrate never drops it, so it stays unconditional. If no row matches, there are no stored values to protect, and inserting whatever is in memory is probably still right. One limit remains: the data context builds items with new Equipment() and fills in properties one by one, and those are not marked as dehydrated. If it loads only some of the columns, such items probably still need Hydrate before Save.

Tests should save a dehydrated item and reload it to see all five dropped values intact and the changed status stored. They should also cover one dropped field assigned before the save, a field set to null after Hydrate that really does become blank, and IsDehydrated being true after Dehydrate and false after Hydrate, after Clear and on a new instance.

@@ -108,8 +108,17 @@
 		// fields (local) =========================================================
 
 		private int listImageIndex;
+		private bool dehydrated;
 
 		// properties (local) =====================================================
+
+		public bool IsDehydrated
+		{
+			// True from Dehydrate until the next Hydrate or Clear. While it is true, a blank
+			// AlternateIdNumber, Details, JobsiteGuid, EquipmentTypeGuid or Comments means "not
+			// loaded" rather than "empty".
+			get { return dehydrated; }
+		}
 
 		public int ListImageIndex
 		{
@@ -149,19 +158,21 @@
 			createdDate			= DateTime.MinValue;
 			modifiedDate		= DateTime.MinValue;
 			createdByGuid		= Guid.Empty;
+			dehydrated			= false;
 		}
 
 		// drop the values that don't need to stay loaded
 		public void Dehydrate()
 		{
 			// Keeps guid, status, name, idNumber, rate and the dates, which the titles, lookups
-			// and send checks read. Save writes every column, so saving a dehydrated instance
-			// would store these cleared values; call Hydrate first.
+			// and send checks read. Save leaves the stored values of the fields dropped here
+			// alone unless they are set again; to blank one on purpose, call Hydrate first.
 			alternateIdNumber	= null;
 			details				= null;
 			siteGuid			= Guid.Empty;
 			typeGuid			= Guid.Empty;
 			comments			= null;
+			dehydrated			= true;
 		}
 
 		// Hydrate: if conn is null, a connection is opened for this call
@@ -208,6 +219,8 @@
 						this.CreatedDate			= FormatSql.DateTimeFromSql(reader[9]);
 						this.ModifiedDate			= FormatSql.DateTimeFromSql(reader[10]);
 						this.CreatedByGuid			= FormatSql.GuidFromSql(reader[11]);
+						// everything is loaded again, so Save may write every column
+						dehydrated					= false;
 					}
 					reader.Close();
 				}
@@ -262,17 +275,24 @@
 			{
 				StringBuilder sql = new StringBuilder();
 				// Every column is written from the fields, so any field left null or cleared
-				// overwrites the stored value.
+				// overwrites the stored value. The exception is a dehydrated instance: a field
+				// that Dehydrate dropped and nobody has set since is left out, so the stored
+				// value stays.
 				sql.Append("UPDATE tb_Equipment SET ");
 				sql.Append(string.Format("Status = {0},", status));
 				sql.Append(string.Format("Name = {0},", FormatSql.StringToSql(name)));
 				sql.Append(string.Format("IdNumber = {0},", FormatSql.StringToSql(idNumber)));
-				sql.Append(string.Format("AlternateIdNumber = {0},", FormatSql.StringToSql(alternateIdNumber)));
-				sql.Append(string.Format("Details = {0},", FormatSql.StringToSql(details)));
-				sql.Append(string.Format("JobsiteGuid = {0},", FormatSql.GuidToSql(siteGuid)));
-				sql.Append(string.Format("EquipmentTypeGuid = {0},", FormatSql.GuidToSql(typeGuid)));
+				if (!dehydrated || alternateIdNumber != null)
+					sql.Append(string.Format("AlternateIdNumber = {0},", FormatSql.StringToSql(alternateIdNumber)));
+				if (!dehydrated || details != null)
+					sql.Append(string.Format("Details = {0},", FormatSql.StringToSql(details)));
+				if (!dehydrated || siteGuid != Guid.Empty)
+					sql.Append(string.Format("JobsiteGuid = {0},", FormatSql.GuidToSql(siteGuid)));
+				if (!dehydrated || typeGuid != Guid.Empty)
+					sql.Append(string.Format("EquipmentTypeGuid = {0},", FormatSql.GuidToSql(typeGuid)));
 				sql.Append(string.Format("Rate = {0},", FormatSql.DoubleToSql(rate)));
-				sql.Append(string.Format("Comments = {0},", FormatSql.StringToSql(comments)));
+				if (!dehydrated || comments != null)
+					sql.Append(string.Format("Comments = {0},", FormatSql.StringToSql(comments)));
 				sql.Append(string.Format("CreatedDate = {0},", FormatSql.DateTimeToSql(createdDate)));
 				sql.Append(string.Format("ModifiedDate = {0},", FormatSql.DateTimeToSql(modifiedDate)));
 				sql.Append(string.Format("CreatedByGuid = {0}", FormatSql.GuidToSql(createdByGuid)));
